When a saved action is loaded, one of seven first/second pairs, such as Fold/Call or Raise/Check, is flipped into a fixed order. The stored percent stays as it was. Percent is probably the share given to the first action, so the flip silently inverts the mix. A profile saved as "fold 30%, call the rest" comes back as "call 30%, fold the rest". Loading should put the pair in the fixed order and keep each action's real share. Pairs that are not reordered must load exactly as today. The binary format must not change.

Deserialize reads two Int32 codes and an Int32 percent and maps each code through Convert. It then runs a chain of seven if/else-if branches. Each branch matches one specific FirstAction/SecondAction pair and writes the two actions back in the opposite order. The branches cover Fold/Call, Raise/Call, Fold/Raise, Reraise/Call, Fold/Reraise, Bet/Check and Raise/Check. The comment above the chain says plainly that Percent is not moved with the swap, and the code matches it: no branch touches action.Percent.

That would be harmless if Percent described the pair as a whole. The type has one Percent and two actions, though, so Percent is most probably the share of FirstAction, with SecondAction taking the rest. Under that reading, reordering the actions without adjusting Percent moves the share onto the wrong action.

Take a record that reads back as Fold then Call with Percent 30, meaning fold 30% of the time and call otherwise. Today the Fold/Call branch turns it into Call/Fold and leaves Percent at 30. Anything reading it afterwards sees call 30%, fold 70%, which is the opposite strategy. An extreme case is worse: Raise/Check with Percent 100 means always raise, and today it loads as Check/Raise 100, which means always check.

The same inversion appears in every one of the seven branches, because they all share the pattern. The fix therefore belongs at the pattern, not in one branch. The comment also claims that Fold/Call and Call/Fold "load alike". That is only true of the order of the actions. With the percent left alone, the two can load with different meanings.

The fix is to replace the percent with its complement whenever the two actions trade places. The action that moves into first position should carry the share it had as the second action, which is 100 minus the stored value. After the fix, Fold/Call 30 loads as Call/Fold 70, which is still fold 30%, call 70%. Raise/Check 100 loads as Check/Raise 0, which is still always raise. A pair the chain does not match, such as Call/Fold 40 read directly, loads exactly as today, Call/Fold 40. Now both stored orders of the same mixed strategy really do end up as the same loaded value, which is what the normalisation was for.

I could add the complement line to each branch and leave the explicit assignments alone. That would add seven identical lines next to fourteen assignments that all do the same thing. Each branch sets FirstAction to the old SecondAction and SecondAction to the old FirstAction. For every matched pair that is exactly a swap of the two fields. The clearer shape is one small private static helper that swaps the two actions and complements Percent. Each branch then keeps its condition and calls the helper once. The conditions stay as they are, because which pairs get normalised is a separate decision I am not changing. This also keeps the rule "percent follows its action" in one place, so a future eighth pair cannot forget it.

I considered a table of pairs, or a rule such as "put the lower enum value first", in place of the explicit conditions. I am rejecting both. The existing order is not obviously monotonic in the enum: Check and Call come first in some pairs, Raise in others, and Fold is always second. I cannot confirm the enum's numeric layout from these lines, and changing which pairs are reordered would alter loaded results for pairs that are fine today. The explicit list stays.

There are a few edge cases. A Percent of 0 or 100 complements cleanly to 100 or 0. Percent arrives straight from ReadInt32 with no validation, so corrupt data could hold a value below 0 or above 100. Complementing such a value still yields a value outside the range. I am deliberately not clamping. Clamping would change results for unswapped records too, and whether out-of-range values need handling is a separate question. The complement is its own inverse, so the helper is harmless even if it were ever applied twice. The chain is if/else-if, so at most one branch fires per record. Convert is untouched, including the Null and blind/ante mappings. A pair involving those can never match a branch and keeps its percent as read.

Outside the method body, a few comments need updating. The file header says Deserialize "reorders seven specific first/second pairs into a fixed order". It should now also say the percent is complemented. The comment above the chain explicitly says Percent is not moved, which becomes false and has to be rewritten. The region labels count the methods: "Methods (2)" becomes three, and "Private Methods (1)" becomes two with the new helper. The helper goes in the private section, after Convert and before the public methods, to match the layout.

Nothing about the stored format changes. The reader still consumes the same 12 bytes in the same order, and no code writes these records back from this class. The recommended-action deserializer adds each result of Deserialize to its map under a pot state. It keeps doing exactly that, and it now receives percents that agree with the action order it is given. Any code that read a swapped record and quietly compensated for the inversion would now double-correct. I don't expect any, because the comment presents the unmoved percent as a plain fact rather than a convention others build on, but a quick search for consumers of Percent alongside these pairs is still worth doing.

A test should build a BinaryReader over a MemoryStream, write the two codes and a percent, and check all three fields after Deserialize. It should pin down three things. First, one case per branch, where the actions come back swapped and Percent equals 100 minus the written value, for example 30 becoming 70. Second, an unmatched pair keeps its percent unchanged. Third, writing Fold/Call 30 and Call/Fold 70 loads the same result. The boundary values 0 and 100 are worth one case each so the complement is checked at both ends.

Writing the codes in the test needs the inverse of Convert. For the ordinary actions that is the enum value minus one, and the test should build its inputs that way rather than hard-coding enum positions.

@@ -1,7 +1,8 @@
 /*
  * Reads one Action record from a binary stream as two Int32 action codes and an Int32 percent, 12
  * bytes in all. Deserialize maps each code through Convert. It then reorders seven specific
- * first/second pairs into a fixed order. Convert is private and only used by Deserialize.
+ * first/second pairs into a fixed order, complementing the percent so that each action keeps
+ * its share. Convert and SwapActions are private and only used by Deserialize.
  */
 using System;
 using PokerProfile.Data;
@@ -19,9 +20,9 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (3)
 
-        // Private Methods (1)
+        // Private Methods (2)
 
         static PokerProfile.Data.ActionTypes Convert(int nOld)
         {
@@ -50,6 +51,16 @@
             return type;
         }
 
+        static void SwapActions(PokerProfile.Data.Action action)
+        {
+            // Percent is the share of FirstAction, so when the two actions trade places the
+            // share has to follow its action: the new first action gets what was left over.
+            PokerProfile.Data.ActionTypes first = action.FirstAction;
+            action.FirstAction = action.SecondAction;
+            action.SecondAction = first;
+            action.Percent = 100 - action.Percent;
+        }
+
         // Public Methods (1)
 
         public static PokerProfile.Data.Action Deserialize(System.IO.BinaryReader reader)
@@ -59,42 +70,35 @@
             action.SecondAction = Convert(reader.ReadInt32());
             action.Percent = reader.ReadInt32();
             // Only the seven pairs below are swapped, and each swap puts Check or Call first or
-            // Fold second, so Fold/Call and Call/Fold load alike. Percent is not moved with the
-            // swap, and any other pair is kept as read.
+            // Fold second. Percent follows the swap and becomes 100 minus its stored value, so
+            // Fold/Call 30 and Call/Fold 70 load alike. Any other pair is kept as read.
             if (action.FirstAction == ActionTypes.Fold && action.SecondAction == ActionTypes.Call)
             {
-                action.FirstAction = ActionTypes.Call;
-                action.SecondAction = ActionTypes.Fold;
+                SwapActions(action);
             }
             else if (action.FirstAction == ActionTypes.Raise && action.SecondAction == ActionTypes.Call)
             {
-                action.FirstAction = ActionTypes.Call;
-                action.SecondAction = ActionTypes.Raise;
+                SwapActions(action);
             }
             else if (action.FirstAction == ActionTypes.Fold && action.SecondAction == ActionTypes.Raise)
             {
-                action.FirstAction = ActionTypes.Raise;
-                action.SecondAction = ActionTypes.Fold;
+                SwapActions(action);
             }
             else if (action.FirstAction == ActionTypes.Reraise && action.SecondAction == ActionTypes.Call)
             {
-                action.FirstAction = ActionTypes.Call;
-                action.SecondAction = ActionTypes.Reraise;
+                SwapActions(action);
             }
             else if (action.FirstAction == ActionTypes.Fold && action.SecondAction == ActionTypes.Reraise)
             {
-                action.FirstAction = ActionTypes.Reraise;
-                action.SecondAction = ActionTypes.Fold;
+                SwapActions(action);
             }
             else if (action.FirstAction == ActionTypes.Bet && action.SecondAction == ActionTypes.Check)
             {
-                action.FirstAction = ActionTypes.Check;
-                action.SecondAction = ActionTypes.Bet;
+                SwapActions(action);
             }
             else if (action.FirstAction == ActionTypes.Raise && action.SecondAction == ActionTypes.Check)
             {
-                action.FirstAction = ActionTypes.Check;
-                action.SecondAction = ActionTypes.Raise;
+                SwapActions(action);
             }
 
             return action;
